The test host can only wait until something becomes true, by polling against the clock or by stepping the simulation. Tests have no way to check that something stays true for a while, such as a finger not moving after a NoAct command or a gripper not detaching, so a brief break goes unseen. Add that check for both the clock and simulation steps, failing at the first break.

Every helper the host offers for time-dependent behaviour asks "has it happened yet?". WaitUntil polls a condition on the main thread every 10 ms until it holds or 10000 ms pass, and StepUntil calls Simulator.Step until its condition holds, up to 200 steps. Both return as soon as the condition is met. That fits moves and linking, but many gripper checks are the opposite kind: after a command that should do nothing, the finger should stand still, and a held part should stay held. With only these helpers, a test can assert once, immediately after the command, or assert once after a wait of its own. A finger that drifts for a few ticks and settles back, or a state that flips one step late, passes either way.

The "eventually" helpers cannot simply be turned around. WaitUntil(() => !At(g, 0)) passes at the first moment the finger is off the position, and when nothing moves it only fails after the full 10000 ms with "condition not met within 10000 ms". That is slow and reads backwards. What tests need is a check that polls the condition throughout a span and fails at the first poll that sees it false, with a message saying when. I add one such helper for the clock, next to WaitUntil, and one for simulation steps, next to StepUntil. Both reuse OnMain, so the condition is read on the host's main thread just as WaitUntil and StepUntil read theirs.

For the clock variant the span should end with a check, not a sleep. So each turn first notes whether the span has already run out, then checks the condition, then returns or sleeps 10 ms. The last check therefore falls at or after the requested time. The elapsed milliseconds are captured before the check and go into the failure message. The default span is 1000 ms. That is far shorter than WaitUntil's bound, because a passing run always waits the whole span.

For the step variant I check the condition once before the first Simulator.Step, so a condition that is already false is reported as such and not blamed on step 1. After that I check after every step and name the step in the message. With a condition that fails after the third step and the default of 50 steps, the message reads "condition broke at step 3 of 50". With a condition that always holds, it steps 50 times and returns. Simulator.Step is used exactly as StepUntil uses it, so this helper has the same expectations about simulation state as StepUntil. The clock variant depends on the emulator's timer ticks, and the constructor's ThreadPool.SetMinThreads already keeps those prompt.

Nothing existing changes. WaitUntil, StepUntil and their messages stay as they are, and so does every call the test classes make today. The new helpers are only additions. To exercise them, a test can issue a NoAct command and require At(g, position) to hold over a run of steps, and a deliberately broken condition should fail at the first poll or step that sees it false.

@@ -61,6 +61,22 @@
             Assert.True(met, "condition not met within " + milliseconds + " ms");
         }
 
+        /// <summary>
+        /// Polls the condition on the host's main thread for the whole span, the last time at or after
+        /// its end, and fails at the first poll that finds it broken.
+        /// </summary>
+        public static void HoldsFor(Func<bool> condition, int milliseconds = 1000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                long elapsed = watch.ElapsedMilliseconds;
+                Assert.True(OnMain(condition), "condition broke after " + elapsed + " ms of " + milliseconds);
+                if (elapsed >= milliseconds) return;
+                Thread.Sleep(10);
+            }
+        }
+
         public static T OnMain<T>(Func<T> f)
         {
             T result = default;
@@ -73,6 +89,17 @@
         {
             for (int i = 0; i < maxSteps && !OnMain(done); i++) Simulator.Step();
             Assert.True(OnMain(done), "not reached within " + maxSteps + " steps");
+        }
+
+        /// <summary>Steps the simulation the given number of times and fails at the first step that breaks the condition.</summary>
+        public static void HoldsForSteps(Func<bool> condition, int steps = 50)
+        {
+            Assert.True(OnMain(condition), "condition did not hold before stepping");
+            for (int i = 1; i <= steps; i++)
+            {
+                Simulator.Step();
+                Assert.True(OnMain(condition), "condition broke at step " + i + " of " + steps);
+            }
         }
 
         /// <summary>A new gripper command (after NoAct, so that the same command counts again).</summary>
